The roster keeps at most 300 sessions, and once it overflows it discards whichever entries sit earliest in the stored list, whatever state they are in. Older sessions arriving from the server are added at the end, so they can push out a session the user is still in, along with its access token, while long-finished ones survive.

Overflow should cost the user only the least useful entries: sessions still active must outlast any history, and among history the oldest should go first. The limit, the stored format, the order of what is kept and the results of existing lookups below the limit should stay as they are.

The limit is enforced in Save, which takes the last 300 items of whatever list it is given and serialises them. That is a rule about list position and nothing else. It never looks at EndedUtc, AccessToken or ExpiresAt, so an entry the user can still resume has exactly the same standing as one that closed long ago, and whichever happens to sit nearer the front is the one that goes.

Position would be a fair stand-in for age if entries were always appended in the order they happened, but they are not. SyncFromServer appends a placeholder for every session it does not know, and the createdUtc it receives can be any time in the past. The main page passes the server's own creation and end times for each session, so a device that joins something first and then syncs a long account history puts the old sessions behind the new one.

UpsertActive bends the order in the other direction. When the participant is already known, the refreshed entry replaces the old one in place, keeping both its slot and its original CreatedUtc. A session rejoined a minute ago with a new token can therefore sit at index 0. The comment there even says that position matters for the tail, which is precisely the dependence I want to end.

Take a full roster of 300 where index 0 is live: EndedUtc null, a token present, ExpiresAt three hours ahead. The other 299 are closed. A sync now adds a session that ended last year, so Save receives 301 entries. TakeLast(300) drops index 0, the only live one, and stores last year's session. The user loses the token and the participant id, and if a later sync meets that session again it can only come back as a placeholder with an empty token, which no active list accepts.

Under the new rule the same 301 entries are ranked before anything is discarded. The live entry ranks first because it is active. The closed ones follow by the time they closed, and the one with the earliest such time falls off the end. If last year's session is the oldest of them all, it is the one that goes, and the stored 300 are what they were before the sync.

The ranking needs a definition of active, and the file already has one, except that it is written out six times: three times as a conjunction and three times negated for history. Adding a seventh copy in the retention code would invite the copies to drift, and a drift there means deleting something the screens still show as active. So I state the test once in IsActive and have both the lookups and the retention use it. This is why the Load methods change at all; their results do not.

History is the exact complement. Active means no end time, a non-empty token and an expiry strictly later than now; negating that gives an end time, or an empty token, or an expiry at or before now, which is what the history filters spell out today. An entry expiring at this very instant is history before and after. Each lookup now reads the clock once and applies that moment to every entry, instead of reading it again per element.

For closed entries the ranking uses the end time, or the expiry if they were never ended. That is the same key the history lists already sort by, so I give it a name, ClosedAt, and use it in both places. The consequence is easy to explain: what overflow removes is what sits at the bottom of the overall history list, not something from the middle of it. Ranking history by CreatedUtc would have been possible, but it would sometimes discard an entry listed above one that stays.

The simpler alternative is to sort the list by time and keep TakeLast. I reject it because it would reorder the stored array. The session details page takes the first entry in LoadAll that matches a session id, and two participants can share one, so a changed order could change which of them it picks. Retain therefore carries each entry's index, picks the survivors by rank and then puts them back in index order.

Another option is to let active entries exceed the limit. That protects them absolutely, but it makes the stored value unbounded, and the limit presumably exists to keep a single preference value small. If more than 300 entries are active at once, the most recently created 300 stay. That is an unlikely state for one device, but the method should have a defined answer for it. Ties on time go to the later index, which keeps the spirit of the present tail.

At or under 300 entries Retain returns the list as it came, so ordinary use writes the same JSON as today. The key and the entry shape do not move, and rosters already on devices load without any migration. What is noticeable is confined to overflow: different entries disappear. The entitlement service counts guest entries from LoadAll; the total still stops at 300, although the mix of guest and portal entries within it can differ once something has to be dropped. I would check that this count only matters at far smaller numbers, which is probably so.

There is one behaviour I accept knowingly. If the server keeps reporting a session older than everything in a full roster, each sync appends it, and Save drops it again at once. That costs a redundant write, but the stored content settles. Today each such arrival displaces some other entry, which may then be unknown at the next sync and displace another in turn, so the new rule is calmer even in that case.

Three comments have to follow the behaviour. The one in UpsertActive about the tail becomes false, since position is now only a tie-breaker. The one in Save with its 305-entry example describes the old rule and goes. The placeholder comment in SyncFromServer should say that the entry is appended however old it is, because that is the fact which makes position unreliable. The failed-write behaviour stays: the ranking runs inside the same try block, and the earlier value survives.

A test should fill the roster to 300 with a live entry first, sync in one old ended session, and check that the live one is still returned with its token and that the earliest-closed entry is gone. With 305 entries of which the first two are active, the five missing ones should be the five earliest-closed, not the first five. Further cases worth pinning are that survivors keep their relative order, that equal close times favour the later entry, and that exactly 300 entries lose nothing.

@@ -3,7 +3,9 @@
  * a single Preferences key. Every read parses the whole array through LoadAll. Every change reads
  * the array, edits a copy and writes all of it back through Save. The Load methods split entries
  * into active ones (not ended, with a token, not yet expired) and history, which is exactly the
- * rest, optionally narrowed to guest entries (no portal user id) or to one portal user.
+ * rest, optionally narrowed to guest entries (no portal user id) or to one portal user. The roster
+ * is limited in size; when it overflows, history goes before active entries and the oldest history
+ * goes first.
  */
 using System.Text.Json;
 using LannoVio.App.Services.Api;
@@ -13,6 +15,7 @@
 public sealed class SessionRosterStore
 {
     private const string SessionRosterKey = "session_roster_v1";
+    private const int MaxEntries = 300;
 
     public IReadOnlyList<SessionRosterEntry> LoadAll()
     {
@@ -32,44 +35,51 @@
     }
 
     public IReadOnlyList<SessionRosterEntry> LoadActive() =>
-        LoadAll()
-            .Where(x => !x.EndedUtc.HasValue && !string.IsNullOrEmpty(x.AccessToken) && x.ExpiresAt > DateTimeOffset.UtcNow)
-            .OrderByDescending(x => x.CreatedUtc)
-            .ToList();
+        SelectActive(_ => true);
 
     /// <summary>
     /// History is newest first by end time, falling back to expiry for entries never ended: one
     /// ended at 10:00 and one that expired at 12:00 list the 12:00 one first.
     /// </summary>
     public IReadOnlyList<SessionRosterEntry> LoadHistory() =>
-        LoadAll()
-            .Where(x => x.EndedUtc.HasValue || string.IsNullOrEmpty(x.AccessToken) || x.ExpiresAt <= DateTimeOffset.UtcNow)
-            .OrderByDescending(x => x.EndedUtc ?? x.ExpiresAt)
-            .ToList();
+        SelectHistory(_ => true);
 
     public IReadOnlyList<SessionRosterEntry> LoadActiveForGuest() =>
-        LoadAll()
-            .Where(x => x.PortalUserId is null && !x.EndedUtc.HasValue && !string.IsNullOrEmpty(x.AccessToken) && x.ExpiresAt > DateTimeOffset.UtcNow)
+        SelectActive(x => x.PortalUserId is null);
+
+    public IReadOnlyList<SessionRosterEntry> LoadHistoryForGuest() =>
+        SelectHistory(x => x.PortalUserId is null);
+
+    public IReadOnlyList<SessionRosterEntry> LoadActiveForUser(int portalUserId) =>
+        SelectActive(x => x.PortalUserId == portalUserId);
+
+    public IReadOnlyList<SessionRosterEntry> LoadHistoryForUser(int portalUserId) =>
+        SelectHistory(x => x.PortalUserId == portalUserId);
+
+    private IReadOnlyList<SessionRosterEntry> SelectActive(Func<SessionRosterEntry, bool> belongs)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return LoadAll()
+            .Where(x => belongs(x) && IsActive(x, now))
             .OrderByDescending(x => x.CreatedUtc)
             .ToList();
-
-    public IReadOnlyList<SessionRosterEntry> LoadHistoryForGuest() =>
-        LoadAll()
-            .Where(x => x.PortalUserId is null && (x.EndedUtc.HasValue || string.IsNullOrEmpty(x.AccessToken) || x.ExpiresAt <= DateTimeOffset.UtcNow))
-            .OrderByDescending(x => x.EndedUtc ?? x.ExpiresAt)
+    }
+
+    private IReadOnlyList<SessionRosterEntry> SelectHistory(Func<SessionRosterEntry, bool> belongs)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return LoadAll()
+            .Where(x => belongs(x) && !IsActive(x, now))
+            .OrderByDescending(ClosedAt)
             .ToList();
-
-    public IReadOnlyList<SessionRosterEntry> LoadActiveForUser(int portalUserId) =>
-        LoadAll()
-            .Where(x => x.PortalUserId == portalUserId && !x.EndedUtc.HasValue && !string.IsNullOrEmpty(x.AccessToken) && x.ExpiresAt > DateTimeOffset.UtcNow)
-            .OrderByDescending(x => x.CreatedUtc)
-            .ToList();
-
-    public IReadOnlyList<SessionRosterEntry> LoadHistoryForUser(int portalUserId) =>
-        LoadAll()
-            .Where(x => x.PortalUserId == portalUserId && (x.EndedUtc.HasValue || string.IsNullOrEmpty(x.AccessToken) || x.ExpiresAt <= DateTimeOffset.UtcNow))
-            .OrderByDescending(x => x.EndedUtc ?? x.ExpiresAt)
-            .ToList();
+    }
+
+    // The one definition of "active": the lists above and the retention in Save must agree on it.
+    private static bool IsActive(SessionRosterEntry entry, DateTimeOffset now) =>
+        !entry.EndedUtc.HasValue && !string.IsNullOrEmpty(entry.AccessToken) && entry.ExpiresAt > now;
+
+    private static DateTimeOffset ClosedAt(SessionRosterEntry entry) =>
+        entry.EndedUtc ?? entry.ExpiresAt;
 
     public void UpsertActive(SessionIdentity identity, string? title, SessionMode mode = SessionMode.SharedDevice) =>
         UpsertActive(identity, title, mode, null);
@@ -92,8 +102,8 @@
             null,
             mode,
             portalUserId);
-        // Replacing in place also keeps the entry's list position, which matters for the tail Save
-        // keeps.
+        // Replacing in place also keeps the entry's list position, so the order LoadAll returns
+        // does not shift; Save uses the position only to break ties.
         if (idx >= 0)
         {
             // keep original createdUtc
@@ -126,6 +136,7 @@
 
         // Unknown sessions get a placeholder with an empty participant id and token; the empty
         // token keeps it out of every active list, and its expiry is eight hours after creation.
+        // It is appended however old it is, so list position says nothing about age.
         list.Add(new SessionRosterEntry(
             sessionId,
             Guid.Empty,
@@ -165,13 +176,33 @@
         Save(list);
     }
 
+    /// <summary>
+    /// Chooses what stays when the roster exceeds its limit: active entries first, newest created
+    /// leading, then history by the time it closed. Survivors keep their list order.
+    /// </summary>
+    private static List<SessionRosterEntry> Retain(IReadOnlyList<SessionRosterEntry> entries, DateTimeOffset now)
+    {
+        if (entries.Count <= MaxEntries)
+            return entries.ToList();
+
+        return entries
+            .Select((entry, index) => (Entry: entry, Index: index, Active: IsActive(entry, now)))
+            .OrderByDescending(x => x.Active)
+            .ThenByDescending(x => x.Active ? x.Entry.CreatedUtc : ClosedAt(x.Entry))
+            // On equal times the entry later in the list wins.
+            .ThenByDescending(x => x.Index)
+            .Take(MaxEntries)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Entry)
+            .ToList();
+    }
+
     private static void Save(IReadOnlyList<SessionRosterEntry> entries)
     {
         try
         {
-            // TakeLast keeps the tail, so with 305 entries the first five in the list are dropped;
-            // a failed write is ignored and the earlier value stays.
-            var clipped = entries.TakeLast(300).ToList();
+            // A failed write is ignored and the earlier value stays.
+            var clipped = Retain(entries, DateTimeOffset.UtcNow);
             Preferences.Set(SessionRosterKey, JsonSerializer.Serialize(clipped));
         }
         catch
